The screen manager spells out its analytics messages one screen at a time: seventeen near-identical branches that differ only in the screen's name. A wording change has to be repeated in each of them, and it is hard to see which screens are reported at all. The per-frame check for the region close click is also written as a multi-way branch with a single outcome. Please make both read as what they are. Every message text, the set of screens that stay silent and the close-click behaviour must remain exactly as today, and the comments should match.

SendCurrentScreenFlurryEvent is a switch on currentScreen with seventeen cases and an empty default. Each case makes the same call to FlurryAndroid.logEvent, with a literal that starts with "Player is in ", ends with " screen" and is followed by enteredBackGround. The only thing that varies is the name in the middle, so what looks like control flow is really a list of pairs, a screen and the name it is reported under.

That shape has a cost. The sentence around the name exists seventeen times, so rewording it means seventeen identical changes, and one missed case gives an event that no longer groups with the rest. The names themselves are buried between call syntax and break statements, and some of them are not what the enum suggests: LEADERBOARD is reported as "Leaderboards", AVATAR as "Avatar Selection" and MOUNT_UI as plain "Mount". Those choices deserve to be readable at a glance.

Update has a smaller version of the same awkwardness. It switches on GameManager.clickedButton and has exactly one case, "Region_close", with no default. A switch suggests several alternatives, and a reader has to scan to the closing brace to learn that there is only one. It is an equality test, and an if statement says so directly.

For the messages I want a lookup from screen to name, held in a private static readonly dictionary next to screenDict. The class already keys a dictionary by UIScreens for the objects, so the form is familiar here. The method then asks for the name with TryGetValue and, if there is one, builds the sentence in a single place. The fixed words appear once and the seventeen names stand in one column.

I consider deriving the name from the enum member, since that would need no table at all. It does not work without altering what is sent: HOME_SCAPE would have to become "Homescape" while HELP_ME_FISH becomes "Help Me Fish", and the LEADERBOARD and AVATAR names follow no rule. Analytics events are probably grouped by their text on the receiving side, so a changed string would split the history of a screen. The names have to be carried over literally.

Another option is to keep the switch but have each case only assign a name, with one logEvent call after it. That removes the repeated sentence but keeps the case and break lines, and it needs a marker value for the screens that log nothing. A table expresses that absence naturally, because a missing key is simply a failed lookup.

The silent screens are the edge I care about most. Today NONE, LOGIN, AQUARIUM, IN_GAME, LEVEL_UP, TOURNAMENT_RESULT and MAIL_BOX reach the default and nothing is logged. They get no entry in the table, so TryGetValue returns false and the call is skipped. Using the indexer here would be wrong, as it would throw for precisely these screens. TournamentManager switches to TOURNAMENT_RESULT, so a throwing lookup would break a path that is really used. An integer in currentScreen that matches no enum member also stays silent in both forms.

Take STORE with the argument " after pause". Under the present lines the STORE case logs "Player is in Store screen after pause". Under the new lines the lookup yields "Store" and the concatenation gives the same text, character for character. With MAIL_BOX and the same argument, the present lines fall to the default and log nothing, and the new lines find no name and also log nothing. A null argument behaves alike too, because string concatenation treats null as an empty string in both versions.

For the click check, when clickedButton holds "Region_close", both forms call SetUIScreen with HOME_SCAPE and then set clickedButton to string.Empty, in that order. I keep that order deliberately, since swapping it would change what SetUIScreen could observe in the shared static. Any other text does nothing, and a null value matches neither the case label nor the equality test. The comment about clearing the static to stop the same click firing again remains true, so it stays where it is.

The table does trade away one thing. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the static field is initialised, so the class would fail on first use. I accept that, because such a mistake shows up immediately and not in some rare state, and the entries are short enough to check by eye. I write each key once, in the order the cases have today, which makes comparison with the present list easy.

Keeping the field static suits its content, because the names do not depend on any instance and the manager itself is held as a single static instance. A private static field is also not something Unity serializes, so no saved scene is touched. The lookup happens once per call to the method, not per frame, and an enum key costs nothing here that screenDict does not already cost.

Several comments need attention alongside the code. The method's summary says the silent screens "fall to default", which is no longer meaningful once there is no default, so it should speak of the missing entry instead. The opening comment claims that every switch logs an analytics event, which is already too broad given the silent screens, and I narrow it to the screens that have a name.

The enum's summary says that NONE is never given a dictionary entry. With two dictionaries keyed by the same enum, that sentence becomes vague, so I name screenDict in it. It is also the natural spot to tell whoever adds a screen that it must be given a name if it is to be logged, since nothing else would remind them and the omission is silent by design.

Nothing changes for callers: SendCurrentScreenFlurryEvent keeps its signature and its optional argument, and the existing tests that read currentScreen after navigation are unaffected. A useful test would walk all the screens with a recording stand-in for the analytics call, pin the seventeen exact texts and assert that the seven silent screens produce none. A second one would set clickedButton to "Region_close", run Update and check that the home screen is current and the click is cleared, then repeat with an unrelated button name and expect no movement.

@@ -2,9 +2,9 @@
  * Keeps one persistent instance that maps each UI screen id to its GameObject and switches which
  * one is shown. Init must run first, because it creates the lookup with a null placeholder per
  * screen, which AddScreen later fills. SetUIScreen hides the current screen, pushes it onto
- * prevScreens and shows the new one. CloseCurrentScreen pops back to the last pushed screen. Every
- * switch logs an analytics event through FlurryAndroid, and Update reacts to a region close click
- * posted in GameManager.clickedButton.
+ * prevScreens and shows the new one. CloseCurrentScreen pops back to the last pushed screen. A
+ * switch to a screen named in analyticsNames logs an event through FlurryAndroid, and Update reacts
+ * to a region close click posted in GameManager.clickedButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// The explicit numbers matter because Unity stores serialized enum fields such as
-	/// currentScreen by integer value, so renumbering changes saved scenes; NONE is never given a
-	/// dictionary entry.
+	/// currentScreen by integer value, so renumbering changes saved scenes; NONE is never given an
+	/// entry in screenDict. A new screen also needs a name in analyticsNames if it is to be logged.
 	/// </summary>
 	public enum UIScreens
     {
@@ -55,6 +55,30 @@
     public List<UIScreens> prevScreenBackup;
      
     private Dictionary<UIScreens, GameObject> screenDict;
+
+    /// <summary>
+    /// Name each screen goes by in the analytics message; a screen left out of it logs nothing.
+    /// </summary>
+    static readonly Dictionary<UIScreens, string> analyticsNames = new Dictionary<UIScreens, string>
+    {
+        { UIScreens.HOME_SCAPE,         "Homescape" },
+        { UIScreens.MAP_SELECTION,      "Map Selection" },
+        { UIScreens.LEADERBOARD,        "Leaderboards" },
+        { UIScreens.SETTINGS,           "Settings" },
+        { UIScreens.INVENTORY,          "Inventory" },
+        { UIScreens.STORE,              "Store" },
+        { UIScreens.GIFTS,              "Gifts" },
+        { UIScreens.AVATAR,             "Avatar Selection" },
+        { UIScreens.RESULTSCREEN,       "Result" },
+        { UIScreens.HOMESCAPESELECTION, "Homescape Selection" },
+        { UIScreens.TOURNAMENT,         "Tournament" },
+        { UIScreens.BADGES,             "Badges" },
+        { UIScreens.HELP_ME_FISH,       "Help Me Fish" },
+        { UIScreens.CREDITS,            "Credits" },
+        { UIScreens.FRIENDS,            "Friends" },
+        { UIScreens.BUY_COINS,          "Buy Coins" },
+        { UIScreens.MOUNT_UI,           "Mount" }
+    };
 
 	static ScreenManager instance = null;
 
@@ -113,12 +137,10 @@
 	{
 	    // clickedButton is a shared static; clearing it after handling stops the same click firing
 	    // again next frame.
-	    switch (GameManager.clickedButton)
+	    if (GameManager.clickedButton == "Region_close")
         {
-            case "Region_close":
-                SetUIScreen(UIScreens.HOME_SCAPE);
-                GameManager.clickedButton = string.Empty;
-                break;
+            SetUIScreen(UIScreens.HOME_SCAPE);
+            GameManager.clickedButton = string.Empty;
         }
 	}
 
@@ -148,66 +170,13 @@
 
     /// <summary>
     /// enteredBackGround is appended unchanged to the message; NONE, LOGIN, AQUARIUM, IN_GAME,
-    /// LEVEL_UP, TOURNAMENT_RESULT and MAIL_BOX fall to default and log nothing.
+    /// LEVEL_UP, TOURNAMENT_RESULT and MAIL_BOX have no entry in analyticsNames and log nothing.
     /// </summary>
     public void SendCurrentScreenFlurryEvent(string enteredBackGround = "")
     {
-		switch(currentScreen)
-		{
-			case UIScreens.HOME_SCAPE:
-				FlurryAndroid.logEvent("Player is in Homescape screen" + enteredBackGround);
-				break; 
-			case UIScreens.MAP_SELECTION:
-				FlurryAndroid.logEvent("Player is in Map Selection screen" + enteredBackGround);
-				break;	
-			case UIScreens.LEADERBOARD:
-				FlurryAndroid.logEvent("Player is in Leaderboards screen" + enteredBackGround);
-				break;	 
-			case UIScreens.SETTINGS:
-				FlurryAndroid.logEvent("Player is in Settings screen" + enteredBackGround);
-				break;
-			case UIScreens.INVENTORY:
-				FlurryAndroid.logEvent("Player is in Inventory screen" + enteredBackGround);
-				break; 
-			case UIScreens.STORE:
-				FlurryAndroid.logEvent("Player is in Store screen" + enteredBackGround);
-				break;
-			case UIScreens.GIFTS:
-				FlurryAndroid.logEvent("Player is in Gifts screen" + enteredBackGround);
-				break;
-			case UIScreens.AVATAR:
-				FlurryAndroid.logEvent("Player is in Avatar Selection screen" + enteredBackGround);
-				break;
-			case UIScreens.RESULTSCREEN:
-				FlurryAndroid.logEvent("Player is in Result screen" + enteredBackGround);
-			break;
-			case UIScreens.HOMESCAPESELECTION:
-				FlurryAndroid.logEvent("Player is in Homescape Selection screen" + enteredBackGround);
-				break;
-			case UIScreens.TOURNAMENT:
-				FlurryAndroid.logEvent("Player is in Tournament screen" + enteredBackGround);
-				break;
-			case UIScreens.BADGES:
-				FlurryAndroid.logEvent("Player is in Badges screen" + enteredBackGround);
-				break;
-			case UIScreens.HELP_ME_FISH:
-				FlurryAndroid.logEvent("Player is in Help Me Fish screen" + enteredBackGround);
-				break;
-			case UIScreens.CREDITS:
-				FlurryAndroid.logEvent("Player is in Credits screen" + enteredBackGround);
-				break;
-			case UIScreens.FRIENDS:
-				FlurryAndroid.logEvent("Player is in Friends screen" + enteredBackGround);
-				break;
-			case UIScreens.BUY_COINS:
-				FlurryAndroid.logEvent("Player is in Buy Coins screen" + enteredBackGround);
-				break;
-			case UIScreens.MOUNT_UI:
-				FlurryAndroid.logEvent("Player is in Mount screen" + enteredBackGround);
-				break; 
-			default:
-				break;
-		} 	
+		string screenName;
+		if (analyticsNames.TryGetValue(currentScreen, out screenName))
+			FlurryAndroid.logEvent("Player is in " + screenName + " screen" + enteredBackGround);
     }
 
     /// <summary>
